The order result codes give callers no way to ask whether an order reached an outcome, or whether it was actually carried out successfully. The numeric range suggests that everything from 101 up was executed, yet that range also holds errors and the case where the module was unplugged and nothing ran. Callers should be able to ask both questions directly and get consistent answers, with the description of the ranges corrected. Existing codes and their stored values must stay as they are.

The enum sorts its codes by sign: negative means not run or still pending, and 101 and up are described as outcomes after execution. That description does not hold for `ModulGone`. It is 104, so it sits in the upper range, but its own comment says the order was not executed. `OrderError` at 103 and `DoneErrorEquilOrder` at 109 are in the same range and are failures. Anyone who takes "101 and up" as a sign that the work was done gets a wrong answer for all three.

There are really two questions here: has the order reached an outcome, and did it succeed. The type offers nothing for either, so each caller has to compare numbers or keep its own list of codes. I want both answers next to the codes, where whoever adds a new code will come across them. An enum cannot carry methods itself, so two extension methods, `IsOutcome` and `IsSuccess`, in a static class in the same namespace are the natural fit. Renumbering `ModulGone` into the negative range would make the old sentence true, but the values are stored, so that is out of the question.

`IsOutcome` can rest on the range, because the ranges are documented as never overlapping; it compares against `OrderDone` rather than repeating the literal 101. `IsSuccess` cannot use a range, since good and bad codes are interleaved, so it names the good ones: `OrderDone`, `OrderFinishedAndSaved`, `OrderDone_ForceDisconnect`, `ReadLogSetTimeAndSysinfoOk` and `DoneOrderOfEquil`. The forced disconnect counts because its comment says the order was carried out correctly and only the connection has to be dropped.

`ReadLogSetTimeAndSysinfoNoConfirm` is the debatable one. Its comment says it is like 106 but without confirmation from the module. I treat it as not successful, because a caller that relies on the clock having been set should not be told so without confirmation, and I say this in the method's documentation. `NewNotOfEquilOrder` describes a new order that the equal one did not take care of, so it is no success either.

Take 104: by the present description it reads as an outcome after execution. With the new methods `IsOutcome` gives true and `IsSuccess` gives false, which matches its comment. For 105 both give true, and for -1, `WaitForExecution`, both give false. A default value of 0 has no name and also yields false twice. An unnamed 111 would be an outcome but not a success, which is the cautious reading for a code nobody has classified yet.

No member changes its name or number, so the order workers that switch on `ModulGone` and `ReadLogSetTimeAndSysinfoOk` keep working as they do. One of them writes the enum with its namespace in front, so it may need a using directive before it can call the extensions; that still has to be checked if it adopts them. A test should run through every member from 101 to 110 with its expected pair of answers, plus one negative code and 0.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Stored as a 16-bit value. Negative codes mean the order was not run or is still pending. 101
-	/// and up are outcomes after execution, so the two ranges never overlap.
+	/// and up are outcomes, so the two ranges never overlap. An outcome can also be a failure, or an
+	/// order that was never executed (ModulGone). Use IsOutcome and IsSuccess to tell them apart.
 	/// </summary>
 	public enum OrderDoneMessages : short
 	{
@@ -36,7 +37,7 @@
 		OrderDone = 101,						// Order korrekt ausgeführt
 		OrderFinishedAndSaved = 102,			// Order mit Antwort korrekt ausgeführt und Antwort gespeichert
 		OrderError = 103,						// Fehler ist aufgetreten
-		ModulGone = 104,          				// Modul nicht (mehr) angesteckt. Auftrag nicht ausgeführt
+		ModulGone = 104,          				// Modul nicht (mehr) angesteckt. Auftrag nicht ausgeführt (Ergebnis, aber kein Erfolg)
 		OrderDone_ForceDisconnect = 105,		// Order korrekt ausgeführt, aber Verbindung muss getrennt werden
 		ReadLogSetTimeAndSysinfoOk = 106,		// Log gelesen, Zeit gesetzt, Sysinfo gelesen
 		ReadLogSetTimeAndSysinfoNoConfirm = 107,// wie 106, aber ohne Bestätigung des Moduls
@@ -44,4 +45,31 @@
 		DoneErrorEquilOrder = 109,				// gleicher Befehl mit Fehler beendet
 		NewNotOfEquilOrder = 110				// neuer Befehl, nicht vom gleichen Befehl erledigt
 	}
+
+	/// <summary>
+	/// Answers the common questions about an order result, so callers need not compare code numbers.
+	/// </summary>
+	public static class OrderDoneMessagesExtensions
+	{
+		/// <summary>
+		/// True if the order has reached an outcome, whether good or bad.
+		/// </summary>
+		public static bool IsOutcome(this OrderDoneMessages message)
+		{
+			return message >= OrderDoneMessages.OrderDone;
+		}
+
+		/// <summary>
+		/// True if the order was carried out correctly, by itself or through an equal order.
+		/// ReadLogSetTimeAndSysinfoNoConfirm does not count, because the module did not confirm it.
+		/// </summary>
+		public static bool IsSuccess(this OrderDoneMessages message)
+		{
+			return message == OrderDoneMessages.OrderDone
+				|| message == OrderDoneMessages.OrderFinishedAndSaved
+				|| message == OrderDoneMessages.OrderDone_ForceDisconnect
+				|| message == OrderDoneMessages.ReadLogSetTimeAndSysinfoOk
+				|| message == OrderDoneMessages.DoneOrderOfEquil;
+		}
+	}
 }
